A sequence built over a native event store can only let go of that store and its two ID arrays through the enumerator's dispose callback. A caller that obtains a sequence and then decides not to walk it has no direct way to free that native memory. Release is also fragile: if freeing the store fails, neither ID array is freed. Callers should be able to release an unread sequence themselves, through the standard disposal interface. One failing release must not strand the rest, the failure should still surface, and a resource whose release failed should not be released again.

UpdateEnumerable sits on top of resources that matter outside the managed heap: an EventUpdateStore and up to two UnsafeIntegerArray instances. The header comment says how they are let go today: GenericEnumerable has a dispose callback, and that callback releases the store and both arrays. The method doing the work is DisposeInternal, which is protected, and the class declaration lists only IEnumerable<T>. So the object that holds the three resources offers its holder nothing to call when it is finished with them.

That is fine for a plain foreach, which disposes its enumerator and so probably reaches the callback. It is not fine when the sequence is built and then dropped, for instance because an earlier check tells the caller to stop. No enumerator exists then, so most likely nothing runs the callback, and the memory waits for whatever finalizers the store and array types have. I know that UpdateEnumerableDeserializer constructs these sequences from a store and two ID arrays and returns them straight away, so whoever receives the result is the only one who can decide that it will not be read.

The second weakness is inside DisposeInternal. It disposes the store, nulls _data, then does the same for _primaryIDs and _secondaryIDs, in a straight line. An exception from any of those calls skips everything after it. Because each field is nulled only after its Dispose returns, a failed resource also stays in its field, and a second call runs into it again before it can reach the arrays. The two problems belong together: once callers can trigger the release directly, it ought to be dependable from that entry point as well as from the callback.

Take a sequence with a store and both arrays where the store's Dispose throws, and call DisposeInternal(true). Under the present lines the exception leaves at data.Dispose(), _data still refers to the store, and both arrays are untouched. A second call starts with the same store and, if it throws again, stops at the same point. Under the new lines _data is already null when the store's Dispose runs, the finally blocks then dispose the primary and the secondary array, all three fields end up null, and the exception still reaches the caller. A second call finds three nulls and does nothing.

Now take the ordinary case of a store, a primary array and a null secondary array, with nothing failing. Today the store goes first, then the primary array, and the null check skips the secondary. The new lines give the same result in the same order, since the helper has the same null check and the nesting follows the existing sequence. The disposing flag keeps its meaning too: with false, neither form touches a field. The one difference in a successful release is that a field is cleared just before its resource is disposed and not just after.

For the caller's side I make the class implement IDisposable and forward to DisposeInternal(true). A finalizer on this class is the other option that suggests itself, but it gives no control over timing, and touching other finalizable objects from a finalizer is unsafe, which is presumably why DisposeInternal ignores a false argument. Having the deserializer hand back the raw store so callers can free it would spread ownership over two places. Forwarding to the existing method keeps a single release path, shared by the callback and the direct call.

I implement the interface explicitly, in the manner of the non-generic GetEnumerator next to it. DisposeInternal is protected and GetEnumerator is virtual, so the class is evidently meant to be derived from, and a subclass may already declare a Dispose of its own; an explicit member cannot collide with it. A using statement still accepts the object directly, and code holding it as an IEnumerable<T> can test for IDisposable. The constructor signature does not move, so the existing construction compiles as it stands.

The three releases share one small generic helper that takes the field by ref, copies it, clears it and then disposes the copy. Its constraint asks for a class that is IDisposable, and both resource types meet it, because the present lines already assign them to IDisposable locals and set the fields to null. Without the helper, the nested try and finally blocks would repeat the same null check at three depths. If more than one Dispose throws, the last exception replaces the earlier one, which is how finally behaves; I accept that, as collecting them into an aggregate would change the exception type a caller sees.

Calling Dispose and then letting an enumerator run its callback is harmless, as is the reverse, because whichever comes second finds nulls. What direct disposal does not do is make the sequence readable afterwards: the store is gone, just as it is after the callback has run, so callers should release only a sequence they are finished with. The comments have to say this. The summary on DisposeInternal claims fields are nulled after disposal, which stops being true, and the constructor is the natural place to state that it takes ownership.

Tests should pin down the unread case first: build a sequence, never enumerate it, dispose it, and check that the store and both arrays are released. Disposing twice, and disposing after a completed foreach, should both be quiet. A null ID array should be skipped without error. The failure case needs a store whose Dispose throws, which depends on whether that type can be substituted and still has to be checked; if it can, the test should assert that both arrays are released and that the original exception comes through.

@@ -3,6 +3,8 @@
  * with a running position, and its dispose callback releases the store and both ID arrays. The
  * deserializer receives the position by ref and may move it, so one item can consume several
  * events. Once the position reaches the event count, Complete may produce one final item.
+ * The sequence owns the store and the ID arrays. A caller that never enumerates it can release
+ * them through IDisposable.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,7 @@
 using OSIsoft.PI.Native;
 namespace OSIsoft.PI.Net
 {
-	internal class UpdateEnumerable<T> : IEnumerable<T> where T : class
+	internal class UpdateEnumerable<T> : IEnumerable<T>, IDisposable where T : class
 	{
 		protected IUpdateDeserializer<T> _deserializer;
 		protected EventUpdateStore _data;
@@ -20,30 +22,28 @@
 		protected UnsafeIntegerArray _secondaryIDs;
 		private IEnumerable<T> _enumerable;
 		/// <summary>
-		/// Each field is nulled after disposal, so a second call skips everything.
+		/// Each field is nulled before its resource is disposed, so a second call skips everything.
+		/// A resource that fails to dispose does not keep the remaining ones from being released.
 		/// </summary>
 		protected void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				IDisposable data = this._data;
-				if (data != null)
+				try
 				{
-					data.Dispose();
+					Release(ref this._data);
 				}
-				this._data = null;
-				IDisposable primaryIDs = this._primaryIDs;
-				if (primaryIDs != null)
+				finally
 				{
-					primaryIDs.Dispose();
+					try
+					{
+						Release(ref this._primaryIDs);
+					}
+					finally
+					{
+						Release(ref this._secondaryIDs);
+					}
 				}
-				this._primaryIDs = null;
-				IDisposable secondaryIDs = this._secondaryIDs;
-				if (secondaryIDs != null)
-				{
-					secondaryIDs.Dispose();
-				}
-				this._secondaryIDs = null;
 			}
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -77,6 +77,17 @@
 		{
 			return GetEnumerator();
 		}
+		/// <summary>
+		/// Releases the store and the ID arrays without enumerating. Harmless when they are already
+		/// released; the sequence cannot be read afterwards.
+		/// </summary>
+		void IDisposable.Dispose()
+		{
+			this.DisposeInternal(true);
+		}
+		/// <summary>
+		/// Takes ownership of the store and of both ID arrays. Either array may be null.
+		/// </summary>
 		public UpdateEnumerable(IUpdateDeserializer<T> deserializer, EventUpdateStore data, UnsafeIntegerArray primaryIDs, UnsafeIntegerArray secondaryIDs)
 		{
 			this._deserializer = deserializer;
@@ -89,5 +100,17 @@
 		{
 			return this._enumerable.GetEnumerator();
 		}
+		/// <summary>
+		/// Clears the field first, so a resource is never disposed twice, even if its Dispose throws.
+		/// </summary>
+		private static void Release<TResource>(ref TResource field) where TResource : class, IDisposable
+		{
+			TResource resource = field;
+			field = null;
+			if (resource != null)
+			{
+				resource.Dispose();
+			}
+		}
 	}
 }
